Each recalculation on the pay run template service accepts only one edited line. When several lines of an employee template change together, callers must repeat the call and carry each returned template forward themselves, and a slip there can lose earlier results. Let callers recalculate a template for several edited lines at once, for all four operations, leaving existing calls and the service contract unchanged.

The contract has four recalculation operations, and each takes the container, one template and one edited line, then returns a template. CalculateAmount is typical: a single IEmployeePaymentTemplateFinancialLine goes in and an IEmployeePaymentTemplate comes out. The result matters, because nothing in the signature promises that the template passed in is updated in place. A caller with two edited lines therefore has to feed the first result into the second call, and the contract offers no help with that.

Take a template t0 and financial lines a and b. Today CalculateAmount(container, t0, a) returns t1, and the caller must remember to call CalculateAmount(container, t1, b) to get t2. Passing t0 again compiles just as well, and drops the effect of a if the service returns a fresh template. Passing an array of a and b does not compile. With the new overload, CalculateAmount(container, t0, new[] { a, b }) makes exactly those two chained calls and returns t2. An empty sequence makes no call and returns t0 itself.

I could declare four more operations on the interface, but every implementation would then have to supply them and the service contract would grow. Extension methods beside the interface need neither, since they only call operations that already exist. They can keep the same names: C# prefers an applicable instance method, so a call with a single line still binds to the interface. Each overload keeps the line type of its operation, hourly for CalculateHours and financial for the other three, so the compiler still rejects a mismatch. Aggregate expresses the chaining directly, with the incoming template as the seed. The header comment should mention the extensions, and the file needs the collection and LINQ namespaces.

Order is significant, since a later line is calculated on the outcome of an earlier one, so the summary states it. A null sequence fails with ArgumentNullException from Aggregate, and an exception from the service on any line reaches the caller without a partial result. One point still has to be checked in the implementation: whether it looks up the edited line by reference inside the template, because b comes from the caller while t1 comes from the service. A test with a stub service should pin down the call order, that each call receives the previous result, and that an empty sequence returns the original template, for all four operations.

@@ -1,8 +1,11 @@
 /*
  * Template calculation contract over IPayRunTemplateReferenceDataContainer. It creates employee
  * templates for a pay run and offers four recalculation operations. Each recalculation takes the
- * container, one template and the edited line, and returns a template.
+ * container, one template and the edited line, and returns a template. The extensions after the
+ * contract run the same four operations over several edited lines.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using VALNEVIK.Huxley.API;
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
@@ -39,4 +42,32 @@
         IEmployeePaymentTemplate CalculateAmount(IPayRunTemplateReferenceDataContainer container, IEmployeePaymentTemplate employeePaymentTemplate, IEmployeePaymentTemplateFinancialLine editedLine);
     }
 
+    /// <summary>
+    /// Runs a recalculation for several edited lines of one template. Lines are applied in the order
+    /// given, each to the template returned for the line before it. Without any lines the template
+    /// passed in is returned.
+    /// </summary>
+    public static class PayRunTemplateContainerServiceExtensions
+    {
+        public static IEmployeePaymentTemplate RecalculateHours(this IPayRunTemplateContainerService service, IPayRunTemplateReferenceDataContainer container, IEmployeePaymentTemplate employeePaymentTemplate, IEnumerable<IEmployeePaymentTemplateFinancialLine> editedLines)
+        {
+            return editedLines.Aggregate(employeePaymentTemplate, (template, line) => service.RecalculateHours(container, template, line));
+        }
+
+        public static IEmployeePaymentTemplate RecalculateAmount(this IPayRunTemplateContainerService service, IPayRunTemplateReferenceDataContainer container, IEmployeePaymentTemplate employeePaymentTemplate, IEnumerable<IEmployeePaymentTemplateFinancialLine> editedLines)
+        {
+            return editedLines.Aggregate(employeePaymentTemplate, (template, line) => service.RecalculateAmount(container, template, line));
+        }
+
+        public static IEmployeePaymentTemplate CalculateHours(this IPayRunTemplateContainerService service, IPayRunTemplateReferenceDataContainer container, IEmployeePaymentTemplate employeePaymentTemplate, IEnumerable<IEmployeePaymentTemplateHourlyLine> editedLines)
+        {
+            return editedLines.Aggregate(employeePaymentTemplate, (template, line) => service.CalculateHours(container, template, line));
+        }
+
+        public static IEmployeePaymentTemplate CalculateAmount(this IPayRunTemplateContainerService service, IPayRunTemplateReferenceDataContainer container, IEmployeePaymentTemplate employeePaymentTemplate, IEnumerable<IEmployeePaymentTemplateFinancialLine> editedLines)
+        {
+            return editedLines.Aggregate(employeePaymentTemplate, (template, line) => service.CalculateAmount(container, template, line));
+        }
+    }
+
 }
